Scripts can ask the environment for an argument as a number or a string, but not as an enum or a nullable value. A request for either type fails as soon as the argument is supplied, even when its text is perfectly valid. Script authors should be able to read enum arguments by member name, regardless of case, and nullable arguments, where an empty value means null. Numbers that match no member of an ordinary enum should be refused, and a failed enum conversion should tell the user which values are allowed. All other argument types must behave as they do now.

Every argument that is found goes through ConvertValue, which hands the text and typeof(T) straight to Convert.ChangeType with the invariant culture. That works for strings, numbers, booleans and dates, because string knows how to turn itself into those. It has no route to an enum type or to Nullable<T>, so both end in an InvalidCastException, which the catch block wraps in a ScriptException. The message then blames the value, although the value is fine and the target type is what the conversion cannot handle.

Take a script with an enum Mode whose members are Fast = 0 and Slow = 1. Asking for Mode with the text "Slow" throws under the present lines; with the new ones it gives Mode.Slow, and "slow" gives the same. Asking for int? with the text "3" also throws today and will give 3. These are natural things to want from script arguments: a mode switch is an enum, and an optional number is a nullable. The workaround is to fetch a string and parse it in each script, which loses the uniform error that this class exists to provide.

I considered switching the whole conversion to the TypeConverter classes, which handle enums and nullables on their own. The trouble is that they do not agree with Convert.ChangeType on the types that already work; the integer converters, for instance, accept hexadecimal text that is refused now. Scripts would see different results for arguments that nobody asked to change. So I keep Convert.ChangeType as the final step for everything else and put only the two missing cases in front of it. For a type that is neither enum nor nullable, the call receives exactly the same three arguments as before.

For nullables I resolve the underlying type first and convert to that. The boxed result casts back to T without trouble, since a boxed int unboxes to int?. An empty or null text for a nullable type returns null before any conversion is tried. That has a consequence at the lookup: an argument that is present but empty yields null and not the caller's default, because the default is only for arguments that are absent. I extend the comment there to say so. A text of blanks is not treated as empty; for int? it still fails to parse and throws.

Enum.Parse needs one guard. It accepts any numeric text that fits the underlying type, so "7" for Mode would silently produce a value with no member behind it. I check the result with Enum.IsDefined and throw if it is undefined, which the existing catch turns into the usual ScriptException. The number "1" still works and gives Slow. Enums marked with FlagsAttribute skip this check, because a legitimate combination such as "Read, Write" often has no member of its own and IsDefined would refuse it.

Two small leniencies remain. Enum.Parse also accepts a comma-separated list for an enum without the flags attribute, and such a list passes if the combined number happens to be a member. Names that differ only in case cannot be told apart reliably when case is ignored. Both are rare enough that I prefer the standard parser to one of my own.

The error text keeps its present wording and gains a sentence only when the target is an enum, listing the member names. With Mode and the text "Medium", the user reads that Fast and Slow are allowed, which is usually all that is needed to fix the call. The hint looks at the resolved type, so Mode? gets it too. For other types the hint is empty and the message is unchanged.

The class is registered in the container behind its interface, so I leave the public signatures alone and confine the work to private helpers. Tests should pin down "slow" for Mode, "7" refused with both names in the message, a combined flags value, int? with "3" and with an empty text when a default is supplied, and an invalid int? text. A plain double from "1.5" under a comma-decimal culture is worth keeping alongside them, to prove that the old path is intact.

@@ -13,6 +13,10 @@
     /// <summary>
     /// An implementation of the script running environment class.
     /// </summary>
+    /// <remarks>
+    /// Script arguments can be read as any type that <see cref="Convert" /> can create from a string,
+    /// as an enum (by member name, ignoring case, or by number) and as the nullable form of these types.
+    /// </remarks>
     /// <seealso cref="Landalia.WorkVisual.Scripting.IScriptRunnerEnvironment" />
     public class ScriptRunnerEnvironment : IScriptRunnerEnvironment
     {
@@ -154,7 +158,7 @@
             if (this.scriptArguments.TryGetValue(argumentName, out var stringValue))
             {
                 // A found value is always converted; a failed conversion throws even if a default
-                // was given.
+                // was given. An empty value read as a nullable type gives null, not the default.
                 return ConvertValue<T>(argumentName, stringValue);
             }
 
@@ -163,15 +167,21 @@
 
         private static T ConvertValue<T>(string name, string value)
         {
+            // Nullable types are converted through their underlying type.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null && string.IsNullOrEmpty(value))
+            {
+                return default(T);
+            }
+
+            var targetType = underlyingType ?? typeof(T);
             try
             {
-                // Uses the invariant culture, so "1.5" parses as one and a half whatever the
-                // user's culture.
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                return (T)ConvertToType(value, targetType);
             }
             catch (Exception ex)
             {
-                throw new ScriptException($"The value '{value}' of the argument '{name}' could not be conveted into the expected type '{typeof(T).FullName}'.", ex);
+                throw new ScriptException($"The value '{value}' of the argument '{name}' could not be conveted into the expected type '{typeof(T).FullName}'.{GetAllowedValuesHint(targetType)}", ex);
             }
         }
 
@@ -197,5 +207,33 @@
             sb.AppendLine();
             return sb.ToString();
         }
+
+        private static object ConvertToType(string value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                var enumValue = Enum.Parse(targetType, value, true);
+
+                // Enum.Parse accepts any number, so values without a member are refused here.
+                // Combined flags usually have no member of their own and are let through.
+                if (!targetType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(targetType, enumValue))
+                {
+                    throw new ArgumentException($"The value '{value}' is not a member of the enum.", nameof(value));
+                }
+
+                return enumValue;
+            }
+
+            // Uses the invariant culture, so "1.5" parses as one and a half whatever the
+            // user's culture.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetAllowedValuesHint(Type targetType)
+        {
+            return targetType.IsEnum
+                ? " Allowed values are: " + string.Join(", ", Enum.GetNames(targetType)) + "."
+                : string.Empty;
+        }
     }
 }
